Once a user has changed the alignment or text of a header or footer slot, nothing in the layout class can put that slot back to how it started. The standard alignments are only applied while a new layout is being built, so getting them back means starting over and losing every other slot's text and all stored pictures. We want to restore a single slot to its empty, standard state, and to restore the alignment of all six slots while keeping their texts. Stored pictures must survive both, new layouts must start as they do today, and saved layouts must still load.

The standard layout of the six slots exists in one place only: the dictionary initializer inside the HeaderFooter constructor. It pairs keys 0 to 5 with left, center and right at the top, then the same three at the bottom. Once the constructor has run, headerFormats is an ordinary mutable dictionary of mutable EditFormat objects, and nothing remembers what a slot's alignment was supposed to be.

That matters because the layout is meant to be edited. The settings view model appends elements to header entries, and the printing code reads horizontal and vertical from headerFormats for each slot it builds. A user who has moved a slot away from its natural position can only get it back by picking the right pair of values by hand, or by having the program create a new HeaderFooter. The constructor also starts with an empty pictures dictionary and six empty strings, so that second route throws away everything else.

Take slot 5, the bottom right one, after a user has typed "Page", set it to Left and Bottom, and given it a FontSize of 14. Under the present lines those values simply stay until someone overwrites each of them. With ResetSlot(5), header[5] becomes the empty string and headerFormats[5] becomes Right, Bottom and 0, which is what a fresh layout holds for that key. The other five slots and the pictures are not touched.

I want two operations because there are two distinct wishes. ResetSlot clears one slot completely, text and format. ResetFormats only restores the alignments and sizes of all six and keeps the texts, for someone who likes the content but has made a mess of the positions. Clearing everything needs no new method, since constructing a new object already does that.

The simplest way would be to keep the initializer and write a second table for the reset. I don't like that: two lists of the same six pairs would drift apart as soon as one is adjusted. Instead the rule for a position moves into one private helper, CreateStandardFormat, and the constructor creates an empty dictionary and calls ResetFormats. New and reset layouts then get their formats from the same code. The loop runs from 0 to 5, so keys go in in the same order as they do in the initializer.

The helper works from the regularity in the table instead of spelling out six entries. The column is the slot index modulo three, looked up in a small array of Left, Center and Right, and the row is Top for indexes below three and Bottom otherwise. For slot 4 that gives 4 % 3 = 1, so Center, and 4 is not below 3, so Bottom, matching the present entry for key 4. Casting the remainder straight to the alignment enum would be shorter, but it would lean on the enum's numeric values, which the named array avoids.

Storage is the part I am most careful about. The program reads saved layouts back through a formatter's Deserialize and casts the result to HeaderFooter, so the set of instance fields is effectively the file format. I therefore add no instance state at all, not even a flag saying that a slot is customized. The slot count is a constant and the alignment array is static, and neither is part of what gets serialized for an object. Deserialized layouts can be reset too, because the methods work on whatever header and headerFormats currently hold.

An index outside 0 to 5 needs an explicit answer. Assigning through the dictionary indexer silently creates a missing key, so with a longer header array in place a call with 6 could add a seventh format that belongs to no position. ResetSlot checks the range first and throws ArgumentOutOfRangeException before anything changes. In the valid range, that same indexer behaviour is useful: if an entry has gone missing from the dictionary, a reset puts it back.

Reset assigns a new EditFormat rather than changing the existing one, which guarantees that FontSize returns to 0 along with the alignments. The consequence is that code still holding the old EditFormat object no longer sees the slot's current format. EditFormat raises no change notification, so a screen bound to it would probably have to refresh either way; whoever wires up a button should check that. Pictures stay even when the cleared slot showed one, because another slot may use the same name.

A test should pin down that a new HeaderFooter has exactly the six alignment pairs it has now, with FontSize 0 for each. It should then alter slot 5 as above, reset it, and check text, alignment and size, as well as an altered neighbour and a stored picture that must both be unchanged. A second case alters several formats and texts, calls ResetFormats, and expects standard formats with the texts intact. The indexes -1 and 6 should throw and leave the layout as it was, and a layout saved before this change should still load.

@@ -1,7 +1,7 @@
 /*
  * Serializable layout for a page header and footer: six text slots, one alignment format per slot,
  * and picture bytes stored by name. ImageFromByteArray turns stored picture bytes into a WPF
- * image.
+ * image. ResetSlot and ResetFormats bring edited slots back to the standard layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +12,24 @@
     [Serializable]
     public class HeaderFooter
     {
+        // A constant and a static field are not part of the serialized data.
+        private const int SlotCount = 6;
+        private static readonly System.Windows.HorizontalAlignment[] columnAlignments =
+        {
+            System.Windows.HorizontalAlignment.Left,
+            System.Windows.HorizontalAlignment.Center,
+            System.Windows.HorizontalAlignment.Right
+        };
+
         public HeaderFooter()
         {
             // All three collections are filled here, so a new instance already has six empty slots
             // and a format for each index.
             pictures = new Dictionary<string, byte[]>();
             header = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-            // Keys 0 to 5 match the indexes of header: 0 to 2 are top left, center and right, and
-            // 3 to 5 are the same at the bottom; FontSize is left at 0 for each.
-            headerFormats = new Dictionary<int, EditFormat>()
-            {
-                {  0, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Left ,vertical = System.Windows.VerticalAlignment.Top }},
-                {  1, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Center ,vertical = System.Windows.VerticalAlignment.Top }},
-                {  2, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Right ,vertical = System.Windows.VerticalAlignment.Top }},
-                {  3, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Left ,vertical = System.Windows.VerticalAlignment.Bottom }},
-                {  4, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Center ,vertical = System.Windows.VerticalAlignment.Bottom }},
-                {  5, new EditFormat(){horizontal = System.Windows.HorizontalAlignment.Right ,vertical = System.Windows.VerticalAlignment.Bottom }}
-            };
+            // Keys 0 to 5 match the indexes of header; ResetFormats adds the standard format for each.
+            headerFormats = new Dictionary<int, EditFormat>();
+            ResetFormats();
         }
         /// <summary>
         /// Header text
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Header format
+        /// The positions below are the standard alignments that a reset puts back
         /// 0-Left Top
         /// 1-Center Top
         /// 2-Right Top
@@ -57,6 +59,43 @@
         /// array of picture
         /// </summary>
         public Dictionary<string, byte[]> pictures { get; set; }
+
+        /// <summary>
+        /// Empties the text of one slot and gives it back the standard format of its position.
+        /// Pictures are kept, because another slot may use the same one.
+        /// </summary>
+        public void ResetSlot(int slot)
+        {
+            // The dictionary would accept any key, so the range is checked before anything changes.
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            header[slot] = string.Empty;
+            headerFormats[slot] = CreateStandardFormat(slot);
+        }
+
+        /// <summary>
+        /// Gives all six slots back the standard format of their position; the texts are kept.
+        /// </summary>
+        public void ResetFormats()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                headerFormats[i] = CreateStandardFormat(i);
+            }
+        }
+
+        // Slots 0 to 2 are top left, center and right, and 3 to 5 are the same at the bottom;
+        // FontSize is left at 0.
+        private static EditFormat CreateStandardFormat(int slot)
+        {
+            return new EditFormat()
+            {
+                horizontal = columnAlignments[slot % columnAlignments.Length],
+                vertical = slot < columnAlignments.Length ? System.Windows.VerticalAlignment.Top : System.Windows.VerticalAlignment.Bottom
+            };
+        }
 
 
         /// <summary>
@@ -90,6 +129,9 @@
         /// </summary>
         public System.Windows.HorizontalAlignment horizontal { get; set; }
         public System.Windows.VerticalAlignment vertical { get; set; }
+        /// <summary>
+        /// 0 in a new layout, and again after the slot is reset.
+        /// </summary>
         public double FontSize { get; set; }
     }
 }
